TryCreateSsccCodeAsync is meant to build an 18-digit SSCC, but nothing holds it to that. A counter number with more digits than the prefix leaves free makes the code longer, and a prefix with spaces, letters or too many digits goes straight into it. An unusable prefix also uses up a counter number before anything goes wrong.

A code should only be built when it is exactly eighteen digits. Otherwise the caller should get a failed Result with a clear message in Portuguese, and a bad prefix should never draw a number. Valid codes must stay as they are.

The method puts together an extension digit, the GS1 prefix and a serial, and the three are supposed to fill seventeen positions before the check digit goes on the end. The only thing it asks of the prefix is that it is not null, empty or whitespace. Everything after that assumes that the prefix is numeric, that it is short enough and that the counter number fits in what remains. None of those assumptions is tested.

The serial is the subtle part. Its width is 17 - 1 - the prefix length, and that width goes into a numeric format such as "D9". That format pads a short number with zeros but never cuts a long one. The present comment even says that a longer serial makes the body longer, yet the code goes on to CalculateCheckDigit with that body all the same.

A twelve-digit prefix shows it. With 123456789012 the width is 4. Sequence 9999 gives 91234567890129999, which is seventeen digits and correct. Sequence 10000 gives 912345678901210000, which is eighteen digits before the check digit is even computed. Unless CalculateCheckDigit happens to refuse that input, the finished code has nineteen digits and is no longer an SSCC.

The prefix length fails in two different ways. At sixteen digits the width is 0, and "D0" still writes every digit of the number, so sequence 42 gives a body of nineteen digits. At seventeen digits the width is -1, and "D-1" is not a standard numeric format, so ToString treats it as a custom one and writes the literal text "D-1" instead of the number. The body then carries that text where the serial should be, which tells nobody that the prefix is what needs correcting.

Characters are the third gap. A prefix stored as "1234567 " with a trailing space has length 8, so the width becomes 8 and sequence 42 gives "91234567 00000042". That is seventeen characters, so a check on length alone would pass it, although one of them is a space. What the check digit routine does with that is probably either an exception or a wrong digit, and neither is a good answer.

In all the prefix cases the counter has already been asked by the time the trouble appears, because the width is worked out after AllocateNextSsccNumberAsync returns. Every retry with the same bad prefix therefore draws another number for nothing. The prefix is fully known before the call, so both prefix rules belong in front of it, right after the existing test for a missing one.

For the length limit I stay with what the layout itself demands. One extension digit and at least one serial digit leave fifteen positions out of seventeen, so fifteen is the longest prefix I accept. I could apply a narrower range taken from how such prefixes are issued, but that would turn away companies whose codes come out well formed today, and it is a business rule that this arithmetic does not need.

The limit follows from named constants instead of a bare 15, so the seventeen, the extension position and the minimum serial are each stated once. They also replace the local gln17Length, whose name speaks of a GLN while the value is the SSCC data length. The class summary says that the class holds no fields, so that sentence has to change to admit the constants.

I refuse a prefix with stray characters rather than trimming it. Trimming looks friendlier, but the same prefix string is handed to the counter, which probably keeps its numbering per prefix. Sending a cleaned value could quietly start or join another series. A message saying that only digits are allowed leaves the correction to whoever maintains the company data, and the value stays the same everywhere.

The digit test compares with '0' and '9' directly. char.IsDigit would be shorter, but it also accepts decimal digits from other scripts, and those have no place in a barcode number. A small private method keeps that loop out of the main flow, and it can assume a real string because the missing-prefix test runs first.

The serial can only be judged once the number exists, so that check comes after the allocation. I format the number once, keep the text, and compare its length with the width. Working on the text avoids any power-of-ten arithmetic and any assumption about the numeric type the counter returns. It also covers a negative number: -1 at width 9 becomes "-000000001", which is ten characters and is refused for the same reason.

Cutting the serial down to the last digits would also give eighteen digits, but it would repeat codes already handed out: 10000 at width 4 would turn into 0000. Failing is the only safe outcome. The number drawn in that case is lost, which I accept, since a series that has outgrown its width has no usable numbers left anyway. The message names both the number and the available width.

Good input gives what it gives today. Prefix 1234567 with sequence 42 still has width 9 and body 91234567000000042. The message for a missing prefix keeps its text and is still tested first, which matters because the existing tests call the method with an empty GS1Prefix. The shipment edit page also calls this method and already takes a Result from it, so the new refusals reach it in a shape it knows.

Tests should pin the edges. A fifteen-digit prefix with sequence 9 succeeds and with sequence 10 fails; a sixteen-digit prefix fails and the counter is never asked. A prefix with a space, a hyphen or a letter fails in the same way without drawing a number. For a twelve-digit prefix, 9999 gives an eighteen-digit code and 10000 a failed Result. One case with the seven-digit example guards the unchanged output.

@@ -3,9 +3,11 @@
  * views, plus the builder of an 18-digit SSCC code. Each list property is expression-bodied, so
  * every read returns a new array that a caller can change without affecting later reads. Paths are
  * joined from nameof results with dots, and each intermediate level is listed on its own before
- * the deeper ones. TryCreateSsccCodeAsync checks the company's GS1 prefix, asks the sequence
- * counter service for the next number, zero-pads it into the 17 data digits and appends the check
- * digit from GtinUtil. Any exception along the way becomes a failed Result.
+ * the deeper ones. TryCreateSsccCodeAsync checks that the company's GS1 prefix holds only digits
+ * and leaves room for a serial, asks the sequence counter service for the next number, zero-pads
+ * it into the 17 data digits and appends the check digit from GtinUtil. A number that does not fit
+ * the serial positions is refused instead of making the code longer. Any exception along the way
+ * becomes a failed Result.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -15,10 +17,32 @@
 namespace Bralebex.Core.Util;
 
 /// <summary>
-/// Holds no fields or state; each member is static and builds its value afresh on every call.
+/// Holds no mutable state, only the constants of the SSCC layout; each public member is static and
+/// builds its value afresh on every call.
 /// </summary>
 public static class OfflineShipmentUtil
 {
+    /// <summary>
+    /// Data digits of an SSCC: extension digit, GS1 prefix and serial together. The check digit
+    /// follows them as the eighteenth.
+    /// </summary>
+    private const int SsccDataLength = 17;
+
+    /// <summary>
+    /// Positions taken by the extension digit at the front of the data digits.
+    /// </summary>
+    private const int SsccExtensionLength = 1;
+
+    /// <summary>
+    /// Fewest serial positions a prefix must leave; with none, no number fits behind it.
+    /// </summary>
+    private const int MinSsccSerialLength = 1;
+
+    /// <summary>
+    /// Longest GS1 prefix that still leaves the minimum serial: 17 - 1 - 1 = 15 digits.
+    /// </summary>
+    private const int MaxGs1PrefixLength = SsccDataLength - SsccExtensionLength - MinSsccSerialLength;
+
     /// <summary>
     /// The short list for the PDA listing: only the origin location and the customer, with no
     /// shipment lines or deeper references.
@@ -114,8 +138,11 @@
 
     /// <summary>
     /// Builds an SSCC from the extension digit, GS1 prefix, zero-padded serial and check digit. It
-    /// reports success or a message instead of throwing. The company must carry a GS1 prefix, and
-    /// each call that passes that check asks the counter for a new number.
+    /// reports success or a message instead of throwing. The company must carry a GS1 prefix made
+    /// only of digits and short enough to leave room for a serial; a prefix that breaks these rules
+    /// fails without touching the counter. Each call that passes them asks the counter for a new
+    /// number, and fails if that number has more digits than the prefix leaves free, so the data
+    /// part of a code is always exactly 17 digits.
     /// </summary>
     public static async Task<Result<string>> TryCreateSsccCodeAsync(
         Entities.Company company,
@@ -130,6 +157,17 @@
             if (string.IsNullOrWhiteSpace(company.GS1Prefix))
                 return Result<string>.Fail("O prefixo GS1 da empresa não está definido.");
 
+            // A space, hyphen or letter would be copied into the code as it stands, so anything but
+            // digits is refused, also before allocation.
+            if (!HasOnlyAsciiDigits(company.GS1Prefix))
+                return Result<string>.Fail("O prefixo GS1 da empresa deve conter apenas dígitos.");
+
+            // A longer prefix leaves no position for the serial. Checking this before the counter
+            // is asked keeps a prefix that can never work from using up numbers.
+            if (company.GS1Prefix.Length > MaxGs1PrefixLength)
+                return Result<string>.Fail(
+                    $"O prefixo GS1 da empresa deve ter no máximo {MaxGs1PrefixLength} dígitos.");
+
             // The same value goes to the allocator with the prefix and is written as the first
             // digit of the body, so the counter and the code always agree on it.
             var extensionDigit = 9;
@@ -137,19 +175,23 @@
             // the serial that fills the remaining data digits.
             var sequence = await sequenceCounterService.AllocateNextSsccNumberAsync(company.GS1Prefix, extensionDigit);
 
-            // SSCC: 17 data digits + 1 check digit = 18.
-            const int gln17Length = 17;
             // Worked example: a 7-digit prefix leaves 17 - 1 - 7 = 9 serial digits, so extension,
             // prefix and serial together fill the 17 data positions; a longer prefix leaves a
             // shorter serial.
-            var serialWidth = gln17Length - 1 - company.GS1Prefix.Length;
-            // Builds a standard numeric format such as "D9". It left-pads with zeros to at least
-            // that width but never truncates, so a serial with more digits than the width makes
-            // the body longer.
-            var serialDigits = $"D{serialWidth}";
+            var serialWidth = SsccDataLength - SsccExtensionLength - company.GS1Prefix.Length;
+            // Uses a standard numeric format such as "D9". It left-pads with zeros to at least
+            // that width but never truncates, so the length still has to be checked.
+            var serial = sequence.ToString($"D{serialWidth}");
+            // A number with too many digits would push the body past 17, and a negative one would
+            // bring in a minus sign; both come out longer than the width. Cutting the serial would
+            // repeat earlier codes, so the call fails. The number already drawn is not given back.
+            if (serial.Length != serialWidth)
+                return Result<string>.Fail(
+                    $"O número sequencial {sequence} não cabe no espaço de {serialWidth} dígito(s) do código SSCC.");
+
             // With extension 9, prefix 1234567 and sequence 42 this gives 9 + 1234567 + 000000042
             // = 91234567000000042, seventeen digits.
-            var body = $"{extensionDigit}{company.GS1Prefix}{sequence.ToString(serialDigits)}";
+            var body = $"{extensionDigit}{company.GS1Prefix}{serial}";
             // The check digit is computed over the 17-digit body only and added as the eighteenth
             // character.
             var check = GtinUtil.CalculateCheckDigit(body);
@@ -162,4 +204,20 @@
             return Result<string>.Fail(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether every character is one of 0 to 9. char.IsDigit is not used because it also
+    /// accepts decimal digits of other scripts, which have no place in an SSCC. An empty string
+    /// passes, so the caller has to rule that out first.
+    /// </summary>
+    private static bool HasOnlyAsciiDigits(string value)
+    {
+        foreach (var character in value)
+        {
+            if (character is < '0' or > '9')
+                return false;
+        }
+
+        return true;
+    }
 }
